GetFDDienstId only checks that PObjTypNr starts with the Fach-SD type number, then skips one character whatever it is. Keys without the comma after the type are still read as a service id. The parser should accept only the "<type>,<id>" form that GetTutorisBerechtigung writes.

GetFDDienstId checks PObjTypNr.StartsWith on the type number of ALObjTyp.cObjTypFachSD. It then takes the Substring after the type digits plus one character and converts it with Convert.ToInt32. Any exception is swallowed and the method returns -1. The character that gets skipped is never checked to be the comma. So a key that merely begins with the same digits, or uses another separator, still yields a service id. Suppose the type number were 5. Then "512" passes the StartsWith test and Substring(2) gives "2", so the method returns 2 although there is no comma. "5;12" returns 12, but the overload GetTutorisBerechtigung(string, int) would never produce that key when it queries.

The clean fix is to check the same prefix that the query builds: the type number followed by the comma. I don't want to repeat the comma in both places by hand. Instead I give the prefix one small private static helper next to GetFDDienstId. The query in GetTutorisBerechtigung then uses that helper and appends the service id, and GetFDDienstId requires PObjTypNr to start with it. Building and parsing then cannot drift apart. The ordinal StartsWith avoids any culture dependence for a purely technical key.

With an explicit prefix check, the try/catch around the conversion is no longer needed for the out-of-range case. int.TryParse on the remainder covers a missing or non-numeric tail. It parses with the same integer style and current culture as Convert.ToInt32(string). An empty tail, letters and overflow therefore still give -1, as before, and a well-formed key gives the same id as before. The query string for a given service is unchanged, so saved rows still match.

With type 5: "5,12" gives 12 both before and after. "512" gives 2 today and -1 afterwards. "5;12" gives 12 today and -1 afterwards. "5," gives -1 in both cases, today through the swallowed exception and afterwards through TryParse. A test should pin down exactly these four keys and also a key with a different type number, which must stay at -1.

@@ -184,8 +184,8 @@
             ALBerechtigungSet lBerechtigungen;
             // The type key has the form "<Fach-SD type number>,<service id>". If the type number
             // were 5 and the service 12, the key would be "5,12". GetFDDienstId parses this same
-            // form.
-            lBerechtigungen = ALBerechtigung.QueryObjNameObjTypFunkMdMo(null, IALBerAction.cAkt_StatusObjSetWrite.ToString(), ((int)ALObjTyp.cObjTypFachSD).ToString() + "," + pFdDienstId.ToString(), LoginUser.PUserInfo.PTutorisFunctionId, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
+            // form using the same prefix.
+            lBerechtigungen = ALBerechtigung.QueryObjNameObjTypFunkMdMo(null, IALBerAction.cAkt_StatusObjSetWrite.ToString(), GetFDDienstObjTypPraefix() + pFdDienstId.ToString(), LoginUser.PUserInfo.PTutorisFunctionId, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
             // Only an exact single match is used.
             if (lBerechtigungen.PCount == 1)
                 return lBerechtigungen.GetEntity(0);
@@ -347,18 +347,27 @@
         /// <returns>FDDienst Id</returns>
         public int GetFDDienstId()
         {
-            // Expects the form "<type>,<id>". Substring skips the type digits plus one separator
-            // character, so "5,12" with type 5 gives 12.
-            if (PObjTypNr.StartsWith(((int)ALObjTyp.cObjTypFachSD).ToString()))
-            {
-                try
-                {
-                    // A missing id or a non-numeric tail throws, is swallowed, and ends in -1.
-                    return Convert.ToInt32(PObjTypNr.Substring(((int)ALObjTyp.cObjTypFachSD).ToString().Length + 1));
-                }
-                catch { }
+            // Expects the form "<type>,<id>". The type digits must be followed by the comma,
+            // so "5,12" with type 5 gives 12 while "512" or "5;12" gives -1.
+            string lPraefix = GetFDDienstObjTypPraefix();
+            if (PObjTypNr.StartsWith(lPraefix, StringComparison.Ordinal))
+            {
+                int lDienstId;
+                // A missing id or a non-numeric tail ends in -1.
+                if (int.TryParse(PObjTypNr.Substring(lPraefix.Length), out lDienstId))
+                    return lDienstId;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Liefert den Präfix des OBJ_TYP_NR-Schlüssels eines Dossierdienstes:
+        /// die Fach-SD Typnummer gefolgt von einem Komma
+        /// </summary>
+        /// <returns>Präfix vor der FDDienst Id</returns>
+        private static string GetFDDienstObjTypPraefix()
+        {
+            return ((int)ALObjTyp.cObjTypFachSD).ToString() + ",";
         }
 
         /// <summary>
